Clicking the problem link under the anchored scaling grid always jumps to the same cell, the first error, or the first warning when there are no errors. With several bad expressions, the user has to hunt for the rest by hand. Repeated clicks should step through every cell with a problem, errors first, then start over, with the link showing the message for the cell just reached.

Warnings_LinkClicked focuses the grid, returns if both lists are empty, and then always uses index 0: `_errors[0]` if there is any error, otherwise `_warnings[0]`. Nothing in it looks at where the active cell already is, so a second click lands on the same cell as the first. While a single error exists, no warning can be reached through the link at all. The link is the only thing here that leads from a message to its cell, so every problem beyond the first has to be found by eye in the grid.

I want the handler to work from the active cell instead of a stored position. A counter field would have to be reset whenever the lists are rebuilt, and the header comment says verification runs when a cell is left or editing ends, so it would go stale easily. Instead I put the errors before the warnings, reduce them to distinct cells, and look up the active row and column among them. The target is the entry after the match, modulo the number of cells. If the active cell is not a problem cell, IndexOf gives -1 and the target is entry 0, which is exactly the cell today's first click goes to.

Take errors at rows 2 and 5 and a warning at row 7, all in column 1, with the active cell at (0, 0). Today every click goes to (2, 1). With the new lines, successive clicks go to (2, 1), (5, 1), (7, 1) and back to (2, 1). With one problem cell, the index is always 0 and the click behaves as it does now. Distinct matters because one expression can probably yield several messages for the same cell; without it, IndexOf would keep finding the first duplicate and the stepping would stick there.

Moving alone would mislead, because the link text would still describe the first problem while the user sits on another. So when there is more than one problem cell, the handler sets the text after the move, for example "Error: ... (cell 2 of 3)", using the first message for that cell. I set it last, and work out the target and message before SetActiveCell, so any verification the move might trigger cannot overwrite the text. The next verification pass probably puts the usual summary back, which seems right once the user starts editing. With a single problem cell I leave the text alone.

If the user fixes the current cell and clicks again, that cell no longer matches and stepping restarts at the first remaining problem, which is acceptable. The header comment and the handler's summary both describe a jump to the first problem, so both need rewording. A test should pin the visiting order across errors and warnings, the wrap at the end, a start from a cell without a problem, and two messages on one cell counting as one stop. Callers read the selections and the expressions, and none of that is affected.

@@ -5,9 +5,9 @@
  * checkboxes, fills the grid through RefreshView, then shows or greys the grid through
  * UpdateDirectView. VerifyLogic runs after the grid is filled, when a cell is left or editing
  * ends, and when the grid is shown. It checks every non-empty expression against the project and
- * lists the resulting errors and warnings in the link label. Clicking the link moves to the first
- * error, or to the first warning if there are no errors, and Logic reads the edited expressions
- * back from the grid.
+ * lists the resulting errors and warnings in the link label. Clicking the link steps through the
+ * cells with problems, errors before warnings, and starts over after the last one. Logic reads the
+ * edited expressions back from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -288,9 +288,10 @@
         }
         
         /// <summary>
-        /// The grid takes focus first, then the active cell moves to the first error or warning.
-        /// Key.X holds the row and Key.Y the column, and ShowActiveCell scrolls that cell into
-        /// view.
+        /// The grid takes focus first, then the active cell moves to the next cell with a problem,
+        /// errors before warnings, wrapping after the last. If the active cell has no problem, the
+        /// first one is used. Key.X holds the row and Key.Y the column, and ShowActiveCell scrolls
+        /// that cell into view.
         /// </summary>
         private void Warnings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -298,12 +299,23 @@
             if (_errors.Count == 0 && _warnings.Count == 0)
                 return;
 
-            if (_errors.Count > 0)
-                AnchoredScalingGrid_Sheet1.SetActiveCell(_errors[0].Key.X, _errors[0].Key.Y);
-            else
-                AnchoredScalingGrid_Sheet1.SetActiveCell(_warnings[0].Key.X, _warnings[0].Key.Y);
-
+            // One cell can have several messages, but it is visited only once per round.
+            var problems = _errors.Concat(_warnings).ToList();
+            var cells = problems.Select(p => p.Key).Distinct().ToList();
+
+            // IndexOf gives -1 when the active cell has no problem, which leads to the first cell.
+            var current = new Point(AnchoredScalingGrid_Sheet1.ActiveRowIndex, AnchoredScalingGrid_Sheet1.ActiveColumnIndex);
+            var next = (cells.IndexOf(current) + 1) % cells.Count;
+            var target = cells[next];
+            var kind = _errors.Any(p => p.Key == target) ? @"Error" : @"Warning";
+            var message = problems.First(p => p.Key == target).Value;
+
+            AnchoredScalingGrid_Sheet1.SetActiveCell(target.X, target.Y);
             AnchoredScalingGrid.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+
+            // Set last, so that the text matches the cell the user has just been taken to.
+            if (cells.Count > 1)
+                lnkWarnings.Text = $@"{kind}: {message} (cell {next + 1} of {cells.Count})";
         }
 
         /// <summary>
